Flow items declare CreateVisual, yet an item typed as IFlowItemVM is not accepted where an IFlowVisual is expected, and a type check against IFlowVisual misses it. Two unrelated contracts promise the same thing. Every flow item should count as an IFlowVisual, including in type checks, while existing implementers and CreateVisual calls keep working. The comments should say truthfully which contract offers a release call.

IFlowItemVM extends only IMovable and declares its own UIElement CreateVisual(). IFlowVisual declares a method with exactly the same signature and nothing else. The compiler sees two separate members on two unrelated types, so having the method is not enough to be an IFlowVisual. The cause is the missing inheritance between the contracts, not anything an implementer does wrong.

The gap shows with two classes from the program. FlowChannelVM lists IFlowVisual, so a channel passes an "is IFlowVisual" check. FlowAbstractRouteVM lists IFlowItemVM, IMovable, IFlowSelectable and IFlowHighlightable and has a public CreateVisual(). Unless a subclass or its base adds the interface, a route gives false for the same check today, and "as IFlowVisual" yields null. Once IFlowItemVM extends IFlowVisual, the check gives true, the cast yields the route itself, and calling CreateVisual() through it reaches the same public method as before.

I want to fix this in the contract rather than add IFlowVisual to FlowAbstractRouteVM, because that would repair one class and leave the next implementer of IFlowItemVM with the same hole. With the inheritance in place, the separate CreateVisual declaration on IFlowItemVM has to go; keeping it would hide the inherited one and leave two members for one job. I also considered giving IFlowVisual a DisposeVisual, since flow items pair the two calls, but that would put a new obligation on every class that implements only IFlowVisual, such as FlowChannelVM. Visual and DisposeVisual therefore stay on IFlowItemVM.

Source compatibility should hold for ordinary use. A public CreateVisual() satisfies the inherited member, a class that lists both interfaces remains legal, and a call through an IFlowItemVM variable finds the method by inheritance. The one form that would stop compiling is an explicit implementation written as IFlowItemVM.CreateVisual; the route class uses a public method, but other implementers still have to be checked for it. The intended runtime difference is that checks for IFlowVisual now match flow items, so any branch that tests IFlowVisual before IFlowItemVM deserves a look, because its order would begin to matter.

The comments need to follow. The header says visuals are released by a matching Dispose call, which IFlowVisual on its own does not offer, so I limit that sentence to flow items and thumbnails and state the exception. The summary on IFlowItemVM should name CreateVisual among the inherited obligations, since a reader no longer finds it in the body. A test should pin down that typeof(IFlowVisual).IsAssignableFrom(typeof(IFlowItemVM)) is true, where it is false now, and that a small fake item returns the same element whether CreateVisual() is called through IFlowItemVM or through IFlowVisual.

@@ -1,8 +1,9 @@
 /*
  * Contracts for items drawn on a flow canvas: position and bounds, depth, visuals and thumbnails,
- * selection, highlighting, annotations, titles and group membership. IFlowItemVM extends IMovable,
- * so every flow item also carries the move flags. Visuals and thumbnails are built by a Create
- * call and released by a matching Dispose call.
+ * selection, highlighting, annotations, titles and group membership. IFlowItemVM extends IMovable
+ * and IFlowVisual, so every flow item also carries the move flags and can be used wherever an
+ * IFlowVisual is expected. Flow item visuals and thumbnails are built by a Create call and released
+ * by a matching Dispose call; IFlowVisual on its own only offers the Create call.
  */
 using System.Windows;
 
@@ -42,9 +43,10 @@
         void DisposeThumbnail();
     }
     /// <summary>
-    /// Implementers must also provide CanMove and IsMoving, inherited from IMovable.
+    /// Implementers must also provide CanMove and IsMoving, inherited from IMovable, and
+    /// CreateVisual, inherited from IFlowVisual.
     /// </summary>
-    public interface IFlowItemVM : IMovable
+    public interface IFlowItemVM : IMovable, IFlowVisual
     {
         Rect Bounds { get; }
         //Bounds excluding the margins
@@ -57,8 +59,10 @@
         /// Depth is read-only here, so implementers decide how it is computed.
         /// </summary>
         int Depth { get;}
+        /// <summary>
+        /// The item's visual, built by the inherited CreateVisual and released by DisposeVisual.
+        /// </summary>
         UIElement Visual { get; }
-        UIElement CreateVisual();
         void DisposeVisual();
         /// <summary>
         /// FlowType ties each item to one value of Enumerations.FlowTypes.
@@ -85,8 +89,15 @@
         string Title { get; set; }
     }
 
+    /// <summary>
+    /// Anything that can build a visual for the canvas. Every IFlowItemVM is one as well.
+    /// </summary>
     public interface IFlowVisual
     {
+        /// <summary>
+        /// Builds the visual. There is no release call at this level; flow items add
+        /// DisposeVisual through IFlowItemVM.
+        /// </summary>
         UIElement CreateVisual();
     }
 
